Copying a picture file in Explorer and opening Quick Echo attaches nothing, because a dropped file is only ever read as text or PDF. Saved screenshots and photos are among the likeliest things to copy, so the panel looks as if it missed the clipboard.

A copied PNG, JPEG, BMP, GIF or TIFF file of up to 5 MB should become an image attachment, using the first frame where there are several. A picture that is too large once converted to PNG should come through at reduced size where possible. Unreadable pictures still give an empty attachment. Bitmaps pasted directly, text files and PDFs behave as they do now.

FromFile has one route today: it asks ReadFileContent for a string and returns None when that string is null. Everything a file can become is therefore text with a file name in front of it. The extension list in IsTextLikeExtension starts with txt, md, json and the like and holds no picture format, so a PNG or JPEG path has no way to produce anything but None.

That matters because a picture copied as a file arrives as a path, and FromFileDropList simply hands that path to FromFile. The class already knows how to turn a BitmapSource into an attachment, but nothing connects a path to that code. The panel calls ReadCurrent and shows its empty-clipboard text when HasUsableContent is false, so someone who has just copied a screenshot file is probably told that there is nothing there.

The natural place for the branch is FromFile itself, ahead of the call to ReadFileContent. That method returns a string, and an image has no string form that belongs in a prompt, so teaching it about pictures would mean changing its return type for the sake of one case. With the decision in FromFile, both a dropped path and a direct call to the public factory gain the feature, and the text and PDF route keeps its existing steps for every other extension.

I reuse FromBitmapSource rather than wrapping the file's own bytes in a data URL. Passing a JPEG through untouched would be cheaper and smaller, but the comment in FromBitmapSource says the data URL always says image/png, and whatever sends the image on may rely on that. I would have to check those consumers before introducing a second media type. Re-encoding keeps the promise and lets BMP and TIFF come out in the same format as everything else.

Re-encoding has a cost that pasted bitmaps do not show so plainly. FromBitmapSource returns None when the PNG goes over 4 * 1024 * 1024 bytes, and a photograph that is compact as a JPEG can grow several times over as a PNG. A 3 MiB photo would pass the limit on the file and then vanish because of our own conversion. So for files I try the full size first, and while the result is empty I decode again at half the width, stopping before the width falls below 256 pixels.

Take a copied file named shot.png, 800 by 600 pixels, whose PNG form is about 200 KiB. Under the present lines FromFile gets null from ReadFileContent and returns None. Under the new lines IsImageFile matches ".png", the file is decoded at its own size, and FromBitmapSource gives an Image attachment on the first attempt, so the shrinking loop never runs. A file called SHOT.PNG behaves the same, because the extension is lowercased before it is compared.

Now take a 4000 by 3000 JPEG of 3 MiB, and suppose its PNG form would be 18 MiB. Today that is None as well. With the change, the first attempt is over the limit, the next decodes at width 2000, and if that is still too large the one after decodes at width 1000. Only DecodePixelWidth is set, so the height follows in proportion and the last of these is 1000 by 750. If that fits, it is what the user gets, which is far more useful than an empty attachment.

The retries are deliberately kept out of FromBitmapSource. Shrinking there would also alter what happens to an oversized bitmap pasted directly, and that is a separate decision that nobody needs to take in order to support files. Its limit stays as it is; only its comment has to change, since it currently says an oversized image has no other fallback, which stops being true for files.

The limit on disk should be the same for every kind of file, so I give the number in ReadFileContent a name and use it in both places. An image exactly 5 MiB long is accepted and one byte more is refused, matching the existing greater-than comparison. As with text files, the check happens before the file is opened. After that I read all the bytes at once, which means the file is not held open while it is being encoded and each retry works from the same data.

Decoding goes through BitmapImage with BitmapCacheOption.OnLoad, so the pixels are loaded by the time EndInit returns and the memory stream can be disposed. BitmapImage takes the first frame of an animated GIF or a multi-page TIFF, which seems the right reading of a single still attachment. I leave WebP out because decoding it depends on a codec the machine may lack. Rotation stored in a photo's metadata is not applied either, so some phone pictures may arrive sideways; that can be dealt with separately.

Failure has to stay quiet. FromFile is documented as returning None on a read error, and a damaged picture, or a text file renamed to .png, makes the decoder throw. The new method catches that, writes a debug line in the same form as the rest of the class, and returns None. The remaining concern is time: a large photo can now be encoded more than once, and I would still check how that feels in the panel, though halving the width leaves about a quarter of the pixels for each further attempt.

Tests can go through FromFile with small temporary files. They should pin down that a valid PNG and a JPEG each give Kind Image with a data URL beginning with data:image/png, that an uppercase extension works, and that a corrupt .png gives None without throwing. A noisy image whose full-size PNG exceeds 4 MiB should come back non-empty and decode to a smaller width with its proportions kept, allowing for rounding. A .txt case should confirm that the file-name prefix and content are untouched.

@@ -2,8 +2,9 @@
  * Turns whatever is on the clipboard into one immutable attachment record, checking text first,
  * then a file list, then an image. Plain text becomes a pending web clip when it is a single http
  * or https URL; otherwise it is kept as text, cut to a head and a tail once it is too long. The
- * first dropped file is read as UTF-8 text or as PDF page text, kept under 5 MB, and then
- * truncated the same way. Images are re-encoded to PNG and kept as a base64 data URL. Computed
+ * first dropped file, limited to 5 MB, is read as UTF-8 text or PDF page text and truncated the
+ * same way, or decoded as an image and shrunk if its PNG form is too large. Images are
+ * re-encoded to PNG and kept as a base64 data URL. Computed
  * properties derive the summary, preview, log name and prompt text from Kind.
  */
 using System.Collections.Specialized;
@@ -34,6 +35,14 @@
     /// </summary>
     public static QuickEchoClipboardAttachment None { get; } =
         new(QuickEchoClipboardAttachmentKind.None, null, null, 0, null, null);
+
+    // ---- Limits ----
+
+    /// <summary>Largest size on disk of a file that is opened for its content.</summary>
+    private const long MaxFileBytes = 5 * 1024 * 1024;
+
+    /// <summary>An image file is never shrunk below this width to meet the PNG limit.</summary>
+    private const int MinShrunkImageWidth = 256;
 
     // ---- Factories ----
 
@@ -85,9 +94,14 @@
         return WebClipFromPlainText(text) ?? TextWithTruncation(text);
     }
 
-    /// <summary>Read a file off disk. Returns None on unknown extension, missing file, or read error.</summary>
+    /// <summary>
+    /// Read a text, PDF or image file off disk. Returns None on unknown extension, missing file,
+    /// or read error.
+    /// </summary>
     public static QuickEchoClipboardAttachment FromFile(string path)
     {
+        // Images carry no text, so they skip the file-name prefix and truncation below.
+        if (IsImageFile(path)) return FromImageFile(path);
         var content = ReadFileContent(path);
         if (content is null) return None;
         // The file-name prefix is added before truncation, so it counts toward the byte limit and
@@ -103,6 +117,34 @@
         var path = files[0];
         if (string.IsNullOrWhiteSpace(path)) return None;
         return FromFile(path);
+    }
+
+    private static QuickEchoClipboardAttachment FromImageFile(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length > MaxFileBytes) return None;
+            // Reading everything up front releases the file before the slower encoding starts.
+            var bytes = File.ReadAllBytes(path);
+            var image = DecodeImage(bytes, 0);
+            var attachment = FromBitmapSource(image);
+            // A compact JPEG can grow past the PNG limit when re-encoded, so the width is halved
+            // until the result fits or becomes too small to be useful.
+            for (var width = image.PixelWidth / 2;
+                attachment.IsEmpty && width >= MinShrunkImageWidth;
+                width /= 2)
+            {
+                attachment = FromBitmapSource(DecodeImage(bytes, width));
+            }
+            return attachment;
+        }
+        catch (Exception ex)
+        {
+            // Damaged or mislabelled images make the decoder throw; treat them as unreadable.
+            Debug.WriteLine($"[QuickEchoClipboardAttachment] FromImageFile failed for {path}: {ex.Message}");
+            return None;
+        }
     }
 
     private static QuickEchoClipboardAttachment FromBitmapSource(BitmapSource source)
@@ -115,7 +157,8 @@
         encoder.Save(ms);
         var bytes = ms.ToArray();
         // The 4 MiB limit applies to the raw PNG bytes, not to the base64 string, which is about a
-        // third larger; an oversized image yields None, with no other fallback.
+        // third larger; an oversized image yields None, and only FromImageFile then retries with
+        // a smaller one.
         const int maxBytes = 4 * 1024 * 1024;
         if (bytes.Length > maxBytes) return None;
 
@@ -205,7 +248,7 @@
             var info = new FileInfo(path);
             // The 5 MiB limit on the file's size on disk is checked before the extension, so large
             // files are never opened.
-            if (!info.Exists || info.Length > 5 * 1024 * 1024) return null;
+            if (!info.Exists || info.Length > MaxFileBytes) return null;
             // "Report.PDF" becomes "pdf"; a file with no extension gives an empty string and is
             // rejected below.
             var ext = info.Extension.TrimStart('.').ToLowerInvariant();
@@ -250,6 +293,30 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the first frame. A pixelWidth of 0 keeps the original size; any other value scales
+    /// the image to that width with its proportions kept.
+    /// </summary>
+    private static BitmapImage DecodeImage(byte[] bytes, int pixelWidth)
+    {
+        using var ms = new MemoryStream(bytes);
+        var image = new BitmapImage();
+        image.BeginInit();
+        // OnLoad decodes during EndInit, so the stream can be disposed on return.
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.DecodePixelWidth = pixelWidth;
+        image.StreamSource = ms;
+        image.EndInit();
+        return image;
+    }
+
+    private static bool IsImageFile(string path) =>
+        Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".png" or ".jpg" or ".jpeg" or ".bmp" or ".gif" or ".tif" or ".tiff" => true,
+            _ => false,
+        };
+
     private static bool IsTextLikeExtension(string ext) =>
         ext switch
         {
